The map quiz mixes up its parks when the map is incomplete. If a park in the XML has no matching collider or renderer in the scene, every later park is matched with the wrong region. A park without a click name silently takes over the region of the one before it.

Each park should keep its own place whatever its neighbours lack, with empty array entries for missing objects and a warning naming them. A park without a click name has no region. Game mode should only ask about parks that can be clicked, and ask nothing when there are none.

The quiz depends on one index meaning the same thing everywhere: a collider in clicks, a renderer in clickRenderers, the colours beside it, and infoId. The comment above clicks already admits that this holds only when both named objects exist for every child. I want it to hold always, because a learner who clicks a park and is told about another one has been taught something false.

The cause is in how LoadXML fills the arrays. It runs two separate loops over allNodes.children, and each appends only when its lookup succeeds. A child whose click_ object is missing leaves clicks one entry short, and a child whose park_ object is missing does the same to the renderer arrays. From that child on, the two sides count differently, and nothing reports it.

Take three children whose nolang_click values are a, b and c, where the scene has every object except click_b. Today clicks becomes click_a, click_c, while clickRenderers becomes park_a, park_b, park_c. The collider of c sits at index 1, which on the renderer side is b. The content loader probably treats infoId as the child's index too, so c would also bring up the content of b.

There is a second fault in the same loops. The variable click is declared outside them and is only assigned when the child has nolang_click, so a child without the attribute reuses the previous name. With values a, nothing and c, clicks holds click_a, click_a, click_c. Game mode can then draw index 1 and expect a click on the region of a for a child that never claimed it. I see no sign that this is meant, since a first child without the attribute ends up searching for a bare prefix.

My approach is to give every XML child exactly one slot in every array, sized from allNodes.children.Length, and to leave the slot empty when there is nothing to put in it. In the first example clicks becomes click_a, null, click_c and the renderers stay park_a, park_b, park_c, so c is index 2 on both sides. In the second example slot 1 is null in both arrays.

The alternative is to keep the arrays compact and add a table that translates a region index to a child index. That would split one number into two kinds, and infoId and infoIdHistory are public, so other code may already read them as either. Dropping a child altogether when one of its objects is missing would align colliders with renderers but would still shift the child index. Empty slots keep one meaning for the number, and on a complete map whose children all have names the arrays come out with the same contents as today.

Filling one slot is a job of its own, so I move it into a method that takes the child index, with a small one beside it that reads the click name or returns null. Doing the collider and the renderer of one child in the same step means neither can drift from the other. The alpha and colour are still captured from the material at load. The flash colour needs no explicit value, since a default Color has all four components at zero, which is what Color.clear is.

Empty slots have a price: whatever dereferences a renderer must accept null. ResetColors writes to every material without checking, and would throw on the first empty slot, so it has to skip them. UpdateFlashing writes whenever the flag is set, and the flag can be set for a region that has a collider but no renderer, so it needs the same condition. Any other place that walks the renderers needs the same care, and outside code that iterates over these public arrays still has to be checked for it.

GetInfo is the part that must change most. It draws from 0 up to clicks.Length, which would now include slots nobody can click, and such a question could never be answered correctly. I therefore collect the indices that have a collider and have not been asked, and draw once from that list. For the children a, nothing and c, the present code can pick 0, 1 or 2, and the new code picks 0 or 2.

Drawing from a list also removes the retry loop. At present the loop redraws while the number is in the history and gives up after 100 tries, so in principle it can repeat a question while an unasked one remains. With the list that cannot happen. When everything has been asked, the present code keeps its last draw, which is an arbitrary repeat; I preserve that by falling back to the list of all clickable children.

I require only a collider for a question, not a renderer. A region without a renderer can still be clicked and judged, and it can be asked about today; it merely cannot flash. Refusing it would take away questions that a learner can answer.

The remaining case is a map with no clickable region at all. Today Random.Range(0, 0) gives 0, so infoId becomes 0 although clicks has no element 0. The new code sets infoId to -1, which the field's comment already defines as nothing selected, and returns before touching the history or loading content. That is the honest state when there is nothing to ask.

Because an incomplete map now works quietly instead of going visibly wrong, its author needs to hear about it. I add a warning for each named object that is not found, with its full name. A child without nolang_click gets no warning, because having no region is then what the data says. The loading runs on every enter, so the warning repeats, which I find acceptable for a fault in the scene.

A test should load the a, b, c case without click_b and check that all arrays have length 3, that slot 1 of clicks is null, and that the collider of c resolves to 2. A second one should leave out the middle name and check that repeated GetInfo calls set infoId to 0 and 2 once each before anything repeats, and never to 1. It should also call ResetColors with an empty renderer slot, and confirm that infoId is -1 when no collider exists.

@@ -1,6 +1,7 @@
 /*
  * Runs a click-on-the-map quiz in one of two modes. After waiting for currentNode, LoadXML builds
- * index-aligned collider and renderer arrays from each child's nolang_click name. In Info mode,
+ * collider and renderer arrays with one slot per XML child, looked up by the child's nolang_click
+ * name and left empty where the map has no such object. In Info mode,
  * the hovered region sets infoId, and a click loads and shows its content through
  * xmlDataConverter. In Game mode, GetInfo picks a random index not yet asked and loads its content
  * without showing it. A click then calls DoRight or DoWrong, flashes the target green and any
@@ -16,8 +17,8 @@
 	public LogicNemzetiParkokGameType type;
 	
 	/// <summary>
-	/// Index i here and in the renderer arrays refer to the same XML child only when both named
-	/// objects exist for every child.
+	/// Index i here, in the renderer arrays and in infoId always refers to XML child i. A slot is
+	/// null when that child names no region or its collider is not on the map.
 	/// </summary>
 	public Collider[] clicks = new Collider[]{};
 	public float lowAlpha = 0.8f;
@@ -33,7 +34,8 @@
 	
 	/// <summary>
 	/// clickRenderers, clickRendererColors, clickRendererFlashColors and clickRendererFlashing are
-	/// parallel arrays filled together in LoadXML.
+	/// parallel arrays with one slot per XML child, filled together in LoadRegion. A renderer slot
+	/// is null when the child names no region or its renderer is not on the map.
 	/// </summary>
 	public Renderer[] clickRenderers = new Renderer[]{};
 	public Color[] clickRendererColors = new Color[]{};
@@ -41,8 +43,9 @@
 	public bool[] clickRendererFlashing = new bool[]{};
 	
 	/// <summary>
-	/// -1 means no region is selected. Info mode sets it from the hover each frame, and Game mode
-	/// sets it in GetInfo.
+	/// -1 means no region is selected; any other value is the index of an XML child. Info mode sets
+	/// it from the hover each frame, and Game mode sets it in GetInfo, to -1 if the map has no
+	/// clickable region.
 	/// </summary>
 	public int infoId = -1;
 	/// <summary>
@@ -121,7 +124,9 @@
 		clickRendererFlashing = new bool[clicks.Length];
 		
 		for (i = 0; i < clickRenderers.Length; i++) {
-			clickRenderers[i].material.color = clickRendererColors[i];
+			if (clickRenderers[i]) {
+				clickRenderers[i].material.color = clickRendererColors[i];
+			}
 		}
 	}
 	
@@ -149,47 +154,61 @@
 			Debug.Log("!currentNode");
 		}
 		
-		// Rebuilt from empty so that entering again does not append to the previous lists.
-		clicks = new Collider[]{};
-		clickRenderers = new Renderer[]{};
-		clickRendererAlphas = new float[]{};
-		clickRendererColors = new Color[]{};
-		clickRendererFlashColors = new Color[]{};
-		clickRendererFlashing = new bool[]{};
-
-		string click = null;
-		
-		for (i = 0; i < allNodes.children.Length; i++) {
-			if (allNodes.children[i].HasAttribute("nolang_click")) {
-				click = allNodes.children[i].attributes["nolang_click"];
-			}
-			
-			// Objects are looked up by prefixed name: a value of "x" looks for "click_x" here and
-			// "park_x" below.
-			Collider coll = GetCollider("click_"+click);
-			
-			if (coll) {
-				clicks = clicks.Concat(new Collider[]{coll}).ToArray();
-			}
-		}
-		
-		for (i = 0; i < allNodes.children.Length; i++) {
-			if (allNodes.children[i].HasAttribute("nolang_click")) {
-				click = allNodes.children[i].attributes["nolang_click"];
-			}
-
-			Renderer rend = GetRenderer("park_"+click);
-			
-			if (rend) {
-				clickRenderers = clickRenderers.Concat(new Renderer[]{rend.gameObject.GetComponent<Renderer>()}).ToArray();
-				// Alpha and colour are captured at load so later resets can return to them;
-				// flashing starts off with a clear flash colour.
-				clickRendererAlphas = clickRendererAlphas.Concat(new float[]{rend.gameObject.GetComponent<Renderer>().material.color.a}).ToArray();
-				clickRendererColors = clickRendererColors.Concat(new Color[]{rend.gameObject.GetComponent<Renderer>().material.color}).ToArray();
-				clickRendererFlashColors = clickRendererFlashColors.Concat(new Color[]{Color.clear}).ToArray();
-				clickRendererFlashing = clickRendererFlashing.Concat(new bool[1]).ToArray();
-			}
-		}
+		// One slot per XML child, rebuilt on every enter. A child without a region leaves its slot
+		// empty, so the children after it keep their own index.
+		int count = allNodes.children.Length;
+		
+		clicks = new Collider[count];
+		clickRenderers = new Renderer[count];
+		clickRendererAlphas = new float[count];
+		clickRendererColors = new Color[count];
+		// Flashing starts off, with a clear flash colour.
+		clickRendererFlashColors = new Color[count];
+		clickRendererFlashing = new bool[count];
+		
+		for (i = 0; i < count; i++) {
+			LoadRegion(i);
+		}
+	}
+	
+	/// <summary>
+	/// Fills slot id of the region arrays from XML child id. Objects are looked up by prefixed
+	/// name: a value of "x" looks for the collider "click_x" and the renderer "park_x".
+	/// </summary>
+	protected virtual void LoadRegion(int id) {
+		string click = GetClickName(id);
+		
+		if (click == null) {
+			return;
+		}
+		
+		Collider coll = GetCollider("click_"+click);
+		Renderer rend = GetRenderer("park_"+click);
+		
+		if (coll) {
+			clicks[id] = coll;
+		} else {
+			Debug.LogWarning("Missing collider: click_"+click);
+		}
+		
+		if (rend) {
+			clickRenderers[id] = rend;
+			// Alpha and colour are captured at load so later resets can return to them.
+			clickRendererColors[id] = rend.material.color;
+			clickRendererAlphas[id] = clickRendererColors[id].a;
+		} else {
+			Debug.LogWarning("Missing renderer: park_"+click);
+		}
+	}
+	
+	/// <summary>
+	/// The nolang_click value of XML child id, or null when the child has none.
+	/// </summary>
+	protected virtual string GetClickName(int id) {
+		if (allNodes.children[id].HasAttribute("nolang_click")) {
+			return allNodes.children[id].attributes["nolang_click"];
+		}
+		return null;
 	}
 	
 	public virtual Collider GetCollider(string objName) {
@@ -318,7 +337,8 @@
 			// PingPong(Time.time, 0.8) moves between 0 and 0.8, so t ranges from 0.1 to 0.9. At t
 			// 0.5 the colour sits at half the flash colour's alpha.
 			float t = Mathf.PingPong(Time.time, 0.8f) + 0.1f;
-			if (clickRendererFlashing[i]) {
+			// A region can be clicked, and so marked as flashing, without having a renderer.
+			if (clickRendererFlashing[i] && clickRenderers[i]) {
 				clickRenderers[i].material.color = Color.Lerp(new Color(clickRendererFlashColors[i].r, clickRendererFlashColors[i].g, clickRendererFlashColors[i].b, 0), clickRendererFlashColors[i], t);
 			}
 		}
@@ -384,18 +404,22 @@
 	}
 	
 	public virtual void GetInfo() {
-		int newId = 0;
-
 		if (type == LogicNemzetiParkokGameType.Game) {
 			// Get new id
-			int suspension = 100;
-			// The first draw is forced when the history is empty; later draws stop at an unused
-			// index or after 100 tries. If every index was already used, the last draw is kept.
-			for (int i = 0; (infoIdHistory.Length == 0 || IsIntInArray(newId, infoIdHistory)) && i < suspension; i++) {
-				newId = Random.Range(0, clicks.Length);
-			}
-			
-			infoId = newId;
+			int[] ids = GetAskableIds(false);
+			
+			// Once every region was asked, any of them may come again.
+			if (ids.Length == 0) {
+				ids = GetAskableIds(true);
+			}
+			
+			// Without a clickable region there is nothing to ask.
+			if (ids.Length == 0) {
+				infoId = -1;
+				return;
+			}
+			
+			infoId = ids[Random.Range(0, ids.Length)];
 			infoIdHistory = infoIdHistory.Concat(new int[]{infoId}).ToArray();
 			
 			// Loads the question's content without opening the window.
@@ -412,6 +436,22 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Indices of the XML children that have a collider to click. Those in infoIdHistory are left
+	/// out unless includeAsked is true.
+	/// </summary>
+	protected virtual int[] GetAskableIds(bool includeAsked) {
+		int i = 0;
+		int[] ids = new int[]{};
+
+		for (i = 0; i < clicks.Length; i++) {
+			if (clicks[i] && (includeAsked || !IsIntInArray(i, infoIdHistory))) {
+				ids = ids.Concat(new int[]{i}).ToArray();
+			}
+		}
+		return ids;
+	}
+	
 	public virtual int GetInfoId(Collider c) {
 		int i = 0;
 
